When the signal balancing meets a signal name it has no data for, it stops there. Ships handled earlier already have new prices, rarity, stars and buffs, while the rest keep their old ones, and only the first missing name comes to light. A buff type that signals do not support is noticed only if some ship carries that signal, and may still be handed to it. Balancing should be all or nothing: check the signal data and every ship first, report every problem together with the ship or signal concerned, and change no signal until everything is in order.

The balancing pass mixes two jobs in one loop. For each ship, InitSignals looks up every signal option by name and immediately writes price, rarity, stars and buffs into it. The lookup is a plain dictionary indexer, and the comment above it already admits that it throws KeyNotFoundException for a name that mSignalsData does not hold. Nothing in the loop or in InitSignals catches that, so the exception leaves Start with the work half done.

Half done is the worst state for balance values. Suppose three ships are processed in order, and the second has an option named Tango for which there is no entry. The first ship already has its new values, the second has whatever came before Tango in its list, and the third has not been reached. The program probably keeps running after that, since an exception in one component's Start does not normally bring the rest down, so someone comparing ships would be looking at a mixture of old and new numbers.

The message is poor as well. A KeyNotFoundException from the indexer does not say which ship was being processed, and it ends the pass, so a second missing name on the third ship stays hidden until the first is fixed and the program is started again. Whoever maintains the table wants the whole list of gaps at once.

The buff check has a related weakness. GetFlagBuffs compares each type against MoneyIncome and EXPIncome while it is building the list for one option, and calls CSLog.ThrowException with the bare text "Unknown buff". That text names neither the signal nor the type. If the call returns, the buff is still added to the list, as the comment there says, and ends up on the option. If it throws, the pass stops partway exactly as with a missing name. An unsupported type in an entry that no ship uses is never noticed.

The cause is the same in both cases: validation happens in the middle of writing. I therefore want to split the pass in two. The first half reads everything, works out what each option should receive and gathers problems as text. The second half writes, and it runs only when the list of problems is empty. With that order there is no partly balanced state caused by a bad name or a bad buff type.

A smaller remedy would be to replace the indexer with TryGetValue and skip unknown signals. That would let the third ship be reached, but it would leave the Tango option with its old values beside freshly balanced neighbours, which is the same mixture spread more thinly. Another would be to catch the exception per ship, with the same result. Undoing writes after a failure would mean reading back the old price, rarity, stars and buffs, which is more code and more to get wrong than not writing early.

For the first half, InitSignals becomes CollectSignals, which takes the ship name as well so that a problem can say where it was found. For a known signal it computes the price through GetSignalPrice and the buffs through GetFlagBuffs, as before, and keeps them with the option and its SignalData in a small SignalSetup object. For an unknown one it records a line and moves on to the next option. ApplySignal then calls the same four setters in the same order as today.

I compute the price and buffs during collection rather than during writing on purpose. If anything in that computation fails for one ship, it fails before any option has been touched. It does mean that a ship's purchase price is read for all ships before any signal is written. That gives the same numbers as long as the purchase price does not depend on signal options, which is probably so, but it is worth a quick check in ShipData.

The check on buff types moves out of GetFlagBuffs and into CheckSignalsData, which goes through mSignalsData directly. The supported types are a property of the table, not of a ship, so each bad entry is reported once rather than once per ship that offers it, and an entry nobody offers is covered too. This is a deliberate tightening: a bad buff on an unused signal now holds back the whole pass, where before it went unnoticed. GetFlagBuffs is left with only the copying of values.

Take the three ships again, calling them A, B and C, with Tango missing on B and another name, Zulu, missing on C. Under the present lines A is rewritten, B raises the exception at Tango, and C is never looked at. Under the new lines the problem list holds "Ship B has unknown signal Tango" and "Ship C has unknown signal Zulu", both go out in one CSLog.ThrowException call, and all three ships keep the values they had before Start.

When every name is known and every buff is supported, the outcome does not change. The setups are kept in the order in which ships and options are visited, so if two ships happen to share an option object, the last write still wins as it does now. Each option still gets its own Price and its own buff list, because both are created per option during collection and not per table entry.

CSLog.ThrowException needs some care, because its name promises a throw while the existing comment in GetFlagBuffs allows for execution continuing. I put a return straight after the report, so nothing is written whichever way it behaves. A caller or log reader will notice two differences: a missing name now arrives through CSLog instead of as a KeyNotFoundException, and the "Unknown buff" text gives way to one that names the signal and the type.

Start remains the private entry point, and everything else I introduce is private too. ShipsPowerBalancing refers to this component by its type, and that type keeps its name and base class, so nothing there has to follow. The comments do need attention: the description at the top should state the all-or-nothing rule, and the summary above mSignalsData should tell whoever adds a signal what the table must satisfy.

A test should pin the two sides of the rule. With consistent data, each option ends up with the price, rarity, stars and buffs that the old loop would have given it. With one unknown name on a middle ship, no option on any ship changes, and the report names that ship and that signal. Two faults on different ships should both appear in a single report, and an entry with an unsupported buff type should block the pass even when no ship offers that signal.

@@ -4,6 +4,10 @@
  * signal name. Pricing follows the same percent-of-ship-price rule as flags: premium currency for
  * Unique and dollars otherwise. Unlike flag buffs, the values are copied as they stand rather than
  * scaled by ship stats, and only MoneyIncome and EXPIncome are accepted.
+ *
+ * The work is all or nothing. The new values for all ships are prepared first, and every unknown
+ * signal name and unsupported buff is collected on the way. If there is any problem, all of them
+ * are reported together and no signal option is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,29 +25,65 @@
 
 		ShipsData data = ShipsData.Instance;
 
+		List<SignalSetup> setups = new List<SignalSetup>();
+		List<string> problems = new List<string>();
+
+		CheckSignalsData(problems);
+
 		for(int i = 0; i < Ships.sShipsName.Length; ++i)
 		{
 			string shipName = Ships.sShipsName[i];
 			ShipData shipData = ShipsData.Instance.GetShipData(shipName);
-			InitSignals(shipData);
-		}
-	}
-
-	private void InitSignals(ShipData shipData)
+			CollectSignals(shipName, shipData, setups, problems);
+		}
+
+		if(problems.Count > 0)
+		{
+			// The return keeps the options untouched even if the call above it does not throw.
+			CSLog.ThrowException("Signals balancing is not applied:\n" + string.Join("\n", problems.ToArray()));
+			return;
+		}
+
+		foreach(SignalSetup setup in setups)
+		{
+			ApplySignal(setup);
+		}
+	}
+
+	/// <summary>
+	/// Prepares the new values for every signal of the ship. The options are only read here.
+	/// </summary>
+	private void CollectSignals(string shipName, ShipData shipData, List<SignalSetup> setups, List<string> problems)
 	{
 		foreach(ShipSignalCustomizationOption signal in shipData.GetShipSignalCustomization().GetCustomizationList())
 		{
-			// The indexer throws KeyNotFoundException if a ship has a signal name that is not in
-			// mSignalsData.
-			SignalData data = mSignalsData[signal.GetName()];
-
-			signal.SetPrice(GetSignalPrice(data, shipData));
-			signal.SetRarity(data.rarity);
-			signal.SetStarsCount(data.stars);
+			string signalName = signal.GetName();
+			SignalData data;
+
+			if(!mSignalsData.TryGetValue(signalName, out data))
+			{
+				problems.Add("Ship " + shipName + " has unknown signal " + signalName);
+				continue;
+			}
+
+			SignalSetup setup = new SignalSetup();
+			setup.signal = signal;
+			setup.data = data;
+			setup.price = GetSignalPrice(data, shipData);
 			// This GetFlagBuffs takes only the signal data, so every ship gets the same buff
 			// values for a given signal.
-			signal.SetBuffList(GetFlagBuffs(data));
-		}
+			setup.buffs = GetFlagBuffs(data);
+
+			setups.Add(setup);
+		}
+	}
+
+	private void ApplySignal(SignalSetup setup)
+	{
+		setup.signal.SetPrice(setup.price);
+		setup.signal.SetRarity(setup.data.rarity);
+		setup.signal.SetStarsCount(setup.data.stars);
+		setup.signal.SetBuffList(setup.buffs);
 	}
 
 	private Price GetSignalPrice(SignalData data, ShipData shipData)
@@ -83,22 +123,37 @@
 			// converted against any ship stat.
 			buff.mValue = data.buffs[type];
 
-			// Any other type is reported; if execution continues, the buff is still added to the
-			// list.
-			if(type != ShipBuffType.MoneyIncome && type != ShipBuffType.EXPIncome)
+			buffs.Add(buff);
+		}
+
+		return buffs;
+	}
+
+	//---------------------
+	// SERVICE METHODS :
+	//---------------------
+
+	/// <summary>
+	/// Checks mSignalsData itself, so a wrong entry is found even if no ship has that signal.
+	/// </summary>
+	private void CheckSignalsData(List<string> problems)
+	{
+		foreach(KeyValuePair<string, SignalData> pair in mSignalsData)
+		{
+			foreach(ShipBuffType type in pair.Value.buffs.Keys)
 			{
-				CSLog.ThrowException("Unknown buff");
+				if(!IsSupportedBuff(type))
+				{
+					problems.Add("Signal " + pair.Key + " has unsupported buff " + type);
+				}
 			}
-
-			buffs.Add(buff);
-		}
-
-		return buffs;
-	}
-
-	//---------------------
-	// SERVICE METHODS :
-	//---------------------
+		}
+	}
+
+	private bool IsSupportedBuff(ShipBuffType type)
+	{
+		return type == ShipBuffType.MoneyIncome || type == ShipBuffType.EXPIncome;
+	}
 
 	private int GetUniversalPrice(ShipData shipData)
 	{
@@ -116,6 +171,17 @@
 	//---------------------
 	// PRIVATE ClASSES :
 	//---------------------
+
+	/// <summary>
+	/// New values for one signal option of one ship, kept until all ships are checked.
+	/// </summary>
+	private class SignalSetup
+	{
+		public ShipSignalCustomizationOption signal;
+		public SignalData data;
+		public Price price;
+		public List<ShipSpecificationBuff> buffs;
+	}
 
 	private class SignalData
 	{
@@ -135,6 +201,8 @@
 
 	/// <summary>
 	/// Victor is the only Unique signal and the only one carrying two buffs.
+	/// Every signal name that a ship offers needs an entry here, and an entry may only use buffs
+	/// accepted by IsSupportedBuff. Otherwise no signal of any ship is changed.
 	/// </summary>
 	private Dictionary<string, SignalData> mSignalsData = new Dictionary<string, SignalData>()
 	{
